The day/night status dialog reads the switcher flag and the day/night state once, when it is built, and never again. If the dialog stays open across 07:00 or 19:00, or the switcher is turned on or off in the main window, it keeps showing stale text. It also gives no hint of when the next change will happen. The dialog should keep itself current while it is open and show when the next switch to day or night falls and how long remains until then. Callers that only ask IsDay must see no change in its result.

Today the constructor runs InitializeComponent and then sets two labels. lblSwitcher comes from the static ToolsTools.bDayNightStarted flag and lblDayNight comes from IsDay(). Nothing sets them again, and the header comment says so outright: the text does not change while the dialog stays open. A user who leaves the dialog open over the evening sees "It is day" long after 19:00. A user who toggles the switcher in the main window sees the old on/off line until they close the dialog and open it again. For a dialog whose only job is to report live status, that is the main gap. The other gap is that it says what the state is but not when it ends. The rule in IsDay is simple, with day at hours 7 up to but not including 19, so the time of the next switch is easy to work out.

I want one routine, RefreshStatus, that computes all three lines. The constructor calls it so the labels are filled before the form appears. A System.Windows.Forms.Timer then calls it every second while the form is shown. I am choosing a Forms timer over a threading timer because its Tick runs on the UI thread, so the labels can be set directly without Invoke. One-second granularity is cheap here, since it only reads the clock and a static bool. It also means a toggle of the switcher flag shows up almost at once.

Where the timer starts matters. The program creates a DayNightSwitcher only to call IsDay on it and compare the result, and a test does the same with new DayNightSwitcher().IsDay(). If the constructor started the timer, each of those throwaway forms would hold a running timer that nobody disposes. So the constructor only fills the labels, and the timer starts in an OnLoad override, which runs only when the form is really shown. To release the timer I override Dispose(bool) to stop and dispose it before calling the base. The timer is created in InitializeComponent without a components container, so nothing else would dispose it.

IsDay has to keep its exact behaviour for those callers. I move the hour test into a private static IsDayHour(int iHour) and make IsDay return IsDayHour(DateTime.Now.Hour), which is the same comparison as today. The bounds 7 and 19 become two constants, iDayStartHour and iNightStartHour, because the next-switch computation needs the same numbers and they should not be duplicated as bare literals. The comment about hour 18 still counting as day moves onto IsDayHour, where the comparison now lives.

RefreshStatus reads DateTime.Now once and derives everything from that one value. If it called IsDay() and then read the clock again for the next switch, a tick that straddles 19:00:00 could say "It is day" next to "Day starts at 07:00". With one dtNow, the day/night line and the next-switch line always agree. GetNextSwitch(dtNow) has three cases. Before hour 7 it returns 07:00 today. From hour 7 up to but not including 19 it returns 19:00 today. From hour 19 on it returns 07:00 tomorrow, built as dtNow.Date.AddDays(1).AddHours(7), so midnight rollover, month ends and year ends are handled by DateTime itself.

Here are two examples. At 17:45:00 the present code shows "It is day" and nothing more, and it goes on saying so after 19:00 if left open. The new code shows "It is day" and "Night starts at 19:00 (in 1 h 15 min)". At 19:00 the next tick flips it to "It is night" with "Day starts at 07:00 (in 12 h 00 min)". At 22:10 the remaining span to 07:00 the next day is 8 h 50 min, and that is what the third line shows.

The remaining time is shown with whole hours from (int)TotalHours and minutes with two digits, both truncated. In the last minute before a switch, for example at 18:59:30, the line reads "in 0 h 00 min". That is honest, and at 19:00 it flips. I build the date arithmetic from Date plus hours, so on a daylight-saving change day the span can be an hour off from wall-clock intuition. The clock time shown, 07:00 or 19:00, is still right, which is what the user mainly wants, so I accept that rather than add time-zone handling.

The layout needs a third label. lblNextSwitch goes at y 110, below lblDayNight at 70, with the same 440 by 30 size and centred text. The Close button moves from y 120 to 150, and the client height grows from 200 to 230 so the button keeps its margin. The new label is added to Controls after lblDayNight. The label texts for the switcher and day/night lines stay word for word as they are, only now they are set from RefreshStatus. The header comment must change too, because its claim that the text is read once becomes false.

Nothing outside this form is touched. The public surface stays the parameterless constructor and IsDay(), and both behave as before for callers that never show the form. The extra work at construction is creating the new label and timer and computing the next-switch text. bDayNightStarted is still only read, never written.

A test should pin down that IsDay still agrees with the 7 to 19 rule for the current hour. Since GetNextSwitch and IsDayHour are private, the useful checks are through behaviour. A freshly constructed, never-shown form must not throw, and IsDay must return the same as before. If the helpers are later exposed for testing, the boundary cases worth fixing are 06:59 giving 07:00 the same day, 07:00 giving 19:00, 18:59 giving 19:00 and 19:00 giving 07:00 the next day.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only status dialog: one line comes from the main window's static bDayNightStarted
- * flag and the other from IsDay. Both are read once in the constructor, so the text does not
- * change while the dialog stays open.
+ * flag, one from the day/night rule and a third gives the time of the next switch. While the
+ * dialog is shown a timer reads them again every second, so the text follows the clock and the flag.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,12 @@
 	{
 		private System.Windows.Forms.Label lblSwitcher;
 		private System.Windows.Forms.Label lblDayNight;
+		private System.Windows.Forms.Label lblNextSwitch;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Timer tmrRefresh;
+
+		private const int iDayStartHour = 7;
+		private const int iNightStartHour = 19;
 
 		public DayNightSwitcher()
 		{
@@ -26,8 +31,14 @@
 			//
 			InitializeComponent();
 
-			lblSwitcher.Text = ToolsTools.bDayNightStarted ? "The switcher is on" : "The switcher is off";
-			lblDayNight.Text = IsDay() ? "It is day" : "It is night";
+			RefreshStatus();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Only a form that is really shown keeps itself current.
+			tmrRefresh.Start();
 		}
 
 		#region Windows Form Designer generated code
@@ -35,7 +46,9 @@
 		{
 			this.lblSwitcher = new System.Windows.Forms.Label();
 			this.lblDayNight = new System.Windows.Forms.Label();
+			this.lblNextSwitch = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.tmrRefresh = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// lblSwitcher
@@ -55,17 +68,30 @@
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(180, 120);
+			this.btnClose.Location = new System.Drawing.Point(180, 150);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(120, 40);
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// lblNextSwitch
+			// 
+			this.lblNextSwitch.Location = new System.Drawing.Point(20, 110);
+			this.lblNextSwitch.Name = "lblNextSwitch";
+			this.lblNextSwitch.Size = new System.Drawing.Size(440, 30);
+			this.lblNextSwitch.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// tmrRefresh
+			// 
+			this.tmrRefresh.Interval = 1000;
+			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+			// 
 			// DayNightSwitcher
 			// 
-			this.ClientSize = new System.Drawing.Size(480, 200);
+			this.ClientSize = new System.Drawing.Size(480, 230);
 			this.Controls.Add(this.lblSwitcher);
 			this.Controls.Add(this.lblDayNight);
+			this.Controls.Add(this.lblNextSwitch);
 			this.Controls.Add(this.btnClose);
 			this.Name = "DayNightSwitcher";
 			this.Text = "DayNight Switcher";
@@ -78,10 +104,55 @@
 		/// </summary>
 		public bool IsDay()
 		{
+			return IsDayHour(DateTime.Now.Hour);
+		}
+
+		private static bool IsDayHour(int iHour)
+		{
 			// Uses the hour of the local clock, so hour 18 (18:59) still counts as day, while hour
 			// 19 and hours 0 to 6 count as night.
-			int iHour = DateTime.Now.Hour;
-			return iHour >= 7 && iHour < 19;
+			return iHour >= iDayStartHour && iHour < iNightStartHour;
+		}
+
+		/// <summary>
+		/// Returns the local time at which the day or night running at dtNow ends.
+		/// </summary>
+		private static DateTime GetNextSwitch(DateTime dtNow)
+		{
+			if (dtNow.Hour < iDayStartHour)
+				return dtNow.Date.AddHours(iDayStartHour);
+			if (dtNow.Hour < iNightStartHour)
+				return dtNow.Date.AddHours(iNightStartHour);
+			return dtNow.Date.AddDays(1).AddHours(iDayStartHour);
+		}
+
+		private void RefreshStatus()
+		{
+			// Read the clock once so that all lines describe the same moment.
+			DateTime dtNow = DateTime.Now;
+			bool bDay = IsDayHour(dtNow.Hour);
+			DateTime dtNext = GetNextSwitch(dtNow);
+			TimeSpan tsLeft = dtNext - dtNow;
+
+			lblSwitcher.Text = ToolsTools.bDayNightStarted ? "The switcher is on" : "The switcher is off";
+			lblDayNight.Text = bDay ? "It is day" : "It is night";
+			lblNextSwitch.Text = String.Format("{0} starts at {1:HH:mm} (in {2} h {3:00} min)",
+				bDay ? "Night" : "Day", dtNext, (int)tsLeft.TotalHours, tsLeft.Minutes);
+		}
+
+		private void tmrRefresh_Tick(object sender, EventArgs e)
+		{
+			RefreshStatus();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				tmrRefresh.Stop();
+				tmrRefresh.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
